A cannon ball in flight repeats more distance work on every update than it needs. The check for whether it is still over its cannon measures five separate distances each time, even when the first already settles the answer, and it can run twice in one update. The blast also measures the same distance twice for anything outside its inner radius. With several balls in the air this cost lands on every frame. Make these paths cheaper while keeping gameplay as it is: same cannon outline, same moment of explosion, same damage at each range.

The cost sits in two places. Update runs for each ball on each step, and InsideCannon is its most expensive part: it computes c1 to c5 as five separate locals before combining them, so the || chain at the end saves nothing. Each local needs a Vec2.Distance, which presumably takes a square root, plus two GetPosition calls, and four of them also build an offset vector. Explode runs once per ball, but it walks every object in the level, so its cost grows with the level.

None of these distances is needed as a distance. Every one is only compared with a fixed radius, and both sides are non-negative, so comparing squares gives the same answer without the root. The squared radii are products of constants, which the compiler folds, so I write them as products at the point of use and keep the readable radius in the constant.

The corner test has a better saving than dropping roots. The four corner circles sit at plus or minus 20 on both axes around the cannon and share one radius, so the outline is symmetric. If I take the absolute value of the ball's offset on each axis, the ball folds into one quadrant, where the nearest corner is always the one at (20, 20). If the ball is within the radius of any corner, it is within the radius of the nearest, so one comparison replaces four. The centre circle goes first and returns early.

A ball at offset (25, -25) shows the corner case. Today the centre distance is about 35.36, which fails the limit of 30, and the corner at (20, -20) is about 7.07 away, which passes the limit of 10, so the result is true. Under the new lines the folded offset is (25, 25); 1250 is over 900, then 5 squared plus 5 squared is 50, which is under 100, so the result is again true. At offset (-40, 0) all five present checks fail; the new ones compare 1600 with 900 and 800 with 100, and also give false.

The corner radius is currently borrowed from CANNON_BALL_EXPLOSION_SPLASH_DAMAGE, which happens to be 10. Squaring a damage figure to get a geometric limit would read very badly, so the outline gets its own private constants with the same values: 30, 20 and 10. The result today is identical. The one consequence is that a later change to splash damage no longer alters the cannon's outline, which I consider right, since the two have nothing to do with each other.

In Update, the two clear-logic conditions can both call InsideCannon. While the ball is uncleared and inside, only the first does; once cleared, only the second does; on the step where it clears, both do. I call it once and branch on cleared. On the clearing step the present second call sees the same positions and returns false, so Explode does not run there, and the else branch keeps that. A null cannon still yields false, so such a ball clears at once and never explodes through this check.

The speed check takes the same treatment. A ball at full speed, probably the usual case, only needs to be recognised as such, so cur_vel is compared by its squared length with the squared CANNON_BALL_VELOCITY. At (50, 0) that is 2500 against 2500, not less, so nothing is set, as now. At (30, 0) it is 900, so the normalise and rescale still run. I leave Normalize itself alone, so a ball slowed to zero behaves as it does today.

In Explode, an object beyond the inner radius is measured twice, and the ball's position is read again for each measurement. I read the ball's position once before the loop and compute one squared distance per destructible object. At distance 50, 2500 is not under 2025 but is under 3600, so it still takes the splash amount; at exactly 45 the strict comparison still puts it in the outer band, and at exactly 60 it still takes nothing. Reading the position once assumes ApplyDamage does not move the ball, which is probably so but worth checking.

I considered a range query against the physics world instead of walking the level, but that could change which objects are found and the order they are damaged in. Caching the cannon's position is tempting too, but a cannon may well be movable, so I read it on each check. I also write System.Math in full, because the physics library probably has a Math type of its own that would make the short name ambiguous.

The only numeric difference I expect is rounding in the last bits for a ball almost exactly on a boundary, which no gameplay should notice. Tests should pin the outline at the centre, at (25, 25) in all four sign combinations, at (30, 0) and just outside it, and check that a fired ball does not explode before it leaves the cannon but does on its return. For the blast, objects at 44, 45, 50 and 60 should take 20, 10, 10 and 0.

@@ -36,6 +36,12 @@
         public const float CANNON_BALL_EXPLOSION_STRENGTH = 80.0f;
 
         public const float CANNON_BALL_VELOCITY = 50.0f;
+
+        // outline of the cannon as the ball sees it: one circle around the centre, and a smaller
+        // circle at each of the four corners, which are offset by this much on both axes
+        private const float CANNON_CENTRE_RADIUS = 30.0f;
+        private const float CANNON_CORNER_OFFSET = 20.0f;
+        private const float CANNON_CORNER_RADIUS = 10.0f;
 
         // reference to the cannon that fired it
         private Cannon cannon;
@@ -92,36 +98,42 @@
             Vec2 cur_vel = Body.GetLinearVelocity();
             // Tops up the speed only; for a ball that has been slowed to zero, Normalize cannot
             // give a direction and the ball can stall.
-            if (cur_vel.Length() < CANNON_BALL_VELOCITY)
+            // Squared lengths are compared, so a ball at full speed needs no square root.
+            float speed_squared = cur_vel.X * cur_vel.X + cur_vel.Y * cur_vel.Y;
+            if (speed_squared < CANNON_BALL_VELOCITY * CANNON_BALL_VELOCITY)
             {
                 cur_vel.Normalize();
                 Body.SetLinearVelocity(cur_vel * CANNON_BALL_VELOCITY);
             }
 
-            // prepare for clear logic
-            if (!cleared && !InsideCannon())
-                cleared = true;
+            // one check per update serves both halves of the clear logic
+            bool inside_cannon = InsideCannon();
             // The ball must first leave the cannon before a return over it counts; this stops it
             // exploding the frame it is fired.
-            if (cleared && InsideCannon())
+            if (!cleared)
+                cleared = !inside_cannon;
+            else if (inside_cannon)
                 Explode();
         }
 
         // determines if the ball is still hovering over the cannon
         private bool InsideCannon()
         {
-            if (cannon != null)
-            {
-                // Within 30 of the cannon centre, or within 10 (the splash-damage constant) of any
-                // of the four corners at offsets of ±20.
-                bool c1 = Vec2.Distance(cannon.Body.GetPosition(), Body.GetPosition()) <= 30.0f;
-                bool c2 = Vec2.Distance(cannon.Body.GetPosition() + new Vec2(-20, -20), Body.GetPosition()) <= CANNON_BALL_EXPLOSION_SPLASH_DAMAGE;
-                bool c3 = Vec2.Distance(cannon.Body.GetPosition() + new Vec2(20, -20), Body.GetPosition()) <= CANNON_BALL_EXPLOSION_SPLASH_DAMAGE;
-                bool c4 = Vec2.Distance(cannon.Body.GetPosition() + new Vec2(-20, 20), Body.GetPosition()) <= CANNON_BALL_EXPLOSION_SPLASH_DAMAGE;
-                bool c5 = Vec2.Distance(cannon.Body.GetPosition() + new Vec2(20, 20), Body.GetPosition()) <= CANNON_BALL_EXPLOSION_SPLASH_DAMAGE;
-                return c1 || c2 || c3 || c4 || c5;
-            }
-            return false;
+            if (cannon == null)
+                return false;
+
+            // The outline is symmetric, so the offset is folded into one quadrant; the nearest
+            // corner is then always the one at positive offsets, and the other three can be skipped.
+            Vec2 cannon_position = cannon.Body.GetPosition();
+            Vec2 ball_position = Body.GetPosition();
+            float dx = System.Math.Abs(ball_position.X - cannon_position.X);
+            float dy = System.Math.Abs(ball_position.Y - cannon_position.Y);
+            if (dx * dx + dy * dy <= CANNON_CENTRE_RADIUS * CANNON_CENTRE_RADIUS)
+                return true;
+
+            float corner_dx = dx - CANNON_CORNER_OFFSET;
+            float corner_dy = dy - CANNON_CORNER_OFFSET;
+            return corner_dx * corner_dx + corner_dy * corner_dy <= CANNON_CORNER_RADIUS * CANNON_CORNER_RADIUS;
         }
 
         // exlodes into damaging pixie dust when it hits anything
@@ -149,15 +161,20 @@
             if (!destroyed)
             {
                 // damage everything near the ball
+                Vec2 ball_position = Body.GetPosition();
                 foreach (GameObject game_object in level.GameObjects)
                 {
                     if (game_object is Destructable)
                     {
+                        Vec2 object_position = ((PhysicsObject)game_object).Body.GetPosition();
+                        float dx = object_position.X - ball_position.X;
+                        float dy = object_position.Y - ball_position.Y;
+                        float distance_squared = dx * dx + dy * dy;
                         // Objects within 45 take 20 damage, and objects from 45 up to 60 take 10,
                         // e.g. at distance 50 the damage is 10.
-                        if (Vec2.Distance(Body.GetPosition(), ((PhysicsObject)game_object).Body.GetPosition()) < CANNON_BALL_EXPLOSION_CRITICAL_RADIUS)
+                        if (distance_squared < CANNON_BALL_EXPLOSION_CRITICAL_RADIUS * CANNON_BALL_EXPLOSION_CRITICAL_RADIUS)
                             ((Destructable)game_object).ApplyDamage(CANNON_BALL_EXPLOSION_DAMAGE);
-                        else if (Vec2.Distance(Body.GetPosition(), ((PhysicsObject)game_object).Body.GetPosition()) < CANNON_BALL_EXPLOSION_RADIUS)
+                        else if (distance_squared < CANNON_BALL_EXPLOSION_RADIUS * CANNON_BALL_EXPLOSION_RADIUS)
                             ((Destructable)game_object).ApplyDamage(CANNON_BALL_EXPLOSION_SPLASH_DAMAGE);
                     }
                 }
